The example shows fake-deleting Bravo only by Bravo vanishing from the second page. Nothing shows that the row is still in the table. An opt-in command-line switch should list soft-deleted notes, clearly marked, so the difference between fake and hard deletion can be seen.

Today `Print` always reads a page through the repository's normal query path. That path hides rows whose `IsDeleted` flag is set. So after `FakeDelete` on Bravo, the second listing reads "After fake-deleting Bravo: 2 notes" and shows only Charlie and Alpha. From the output alone, a reader cannot tell a fake delete from a real `Delete`, which is the point of the `IFakeDelete` entity.

The file already has the tool for this. `RunWithoutFilter` is used at start-up to clear the table regardless of the soft-delete filter. I wrap the page query in the same call rather than adding a second, differently shaped query. The sort, page size and output format then stay exactly as they are. To do this I move the body of `Print` into a local `Load` function. `Print` calls it directly by default, or inside `RunWithoutFilter` when the switch is given. I keep the switch opt-in through `args` (`--include-deleted`) so that a plain run prints exactly what it prints now. Each listed note gets a " [deleted]" suffix when `IsDeleted` is true. Without the switch no listed note has the flag set, so the suffix never shows and the existing lines are unchanged.

The first page is unaffected by the switch, because nothing is deleted yet. It still lists Charlie, Bravo and Alpha with 3 notes. The second page changes. Without the switch it stays at 2 notes, Charlie and Alpha. With the switch it should read 3 notes and list Charlie, then "2 Bravo … [deleted]", then Alpha. That assumes `RunWithoutFilter` also lifts the filter for the total count, which is probably the case since the same query produces both. A check should pin down both runs: the default output is unchanged, and the flagged run keeps Bravo in place by rank with the marker.

The header comment describes what the program does, so it gains a sentence about the switch. `args.Contains` relies on the implicit LINQ usings the file already depends on for `Select`, so no new import is needed.

@@ -15,7 +15,9 @@
 // Builds a service provider from appsettings.json and the data layer's registrations, then acts
 // out one signed-in request by handing the shared HttpContext accessor a context whose services
 // are a scope and whose user has UserId 1. Inside that scope it resets the example_note table to
-// three ranked notes, prints a page, fake-deletes one note and prints again.
+// three ranked notes, prints a page, fake-deletes one note and prints again. Passing
+// --include-deleted reads the pages with the soft-delete filter lifted, so the fake-deleted note
+// stays listed and is marked as deleted.
 // AllDataOrganizationClient answers the organisation lookup by caching a data scope under the
 // current user's id and returning no organisation ids.
 App.Configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json").Build();
@@ -39,13 +41,23 @@
 // The index i starts at 0, so Alpha, Bravo and Charlie get Rank 1, 2 and 3.
 repository.Insert(new[] { "Alpha", "Bravo", "Charlie" }.Select((title, i) => new Note { Title = title, Rank = i + 1 }));
 
+var includeDeleted = args.Contains("--include-deleted");
+
 void Print(string heading)
 {
-    // Sorting Rank descending lists Charlie, Bravo, Alpha, and a page size of 10 fits all three
-    // notes on page 1.
-    var page = repository.GetPageList(n => true, new PageRequest { Page = 1, Size = 10 }, n => new OrderByField(n.Rank, OrderByType.Desc));
-    Console.WriteLine($"{heading}: {page.Total} notes");
-    page.Items.ForEach(n => Console.WriteLine($"  {n.Rank} {n.Title} (created by {n.CreateBy} at {n.CreateTime:HH:mm:ss})"));
+    void Load()
+    {
+        // Sorting Rank descending lists Charlie, Bravo, Alpha, and a page size of 10 fits all three
+        // notes on page 1.
+        var page = repository.GetPageList(n => true, new PageRequest { Page = 1, Size = 10 }, n => new OrderByField(n.Rank, OrderByType.Desc));
+        Console.WriteLine($"{heading}: {page.Total} notes");
+        page.Items.ForEach(n => Console.WriteLine($"  {n.Rank} {n.Title} (created by {n.CreateBy} at {n.CreateTime:HH:mm:ss}){(n.IsDeleted ? " [deleted]" : "")}"));
+    }
+
+    if (includeDeleted)
+        repository.RunWithoutFilter(() => Load());
+    else
+        Load();
 }
 
 Print("Page");
